A direction tile that has walls on all four sides never settles. Every time its arrow finishes a turn it finds a wall ahead and turns again, so it spins forever and plays the direction-change sound about four times a second. Because every tile shares the ball's stop flag, this one spinning tile keeps the ball frozen for the rest of the level. The ball is also briefly let go between two automatic turns. A walled-in tile should try each side once, then come to rest and release the ball.

Right now, once lerpProgress reaches 1, Update calls DetectWall on every frame. DetectWall casts 1.2 units along rayDirection against the Wall layer. If it hits something and neither EnablingTrans nor DisableTrans is set, it calls ChangeDirection. That resets lerpProgress to 0 and steps the index. Nothing limits how often this can happen. A tile enclosed on all four sides goes Up, Left, Down, Right, Up and keeps going, and every step calls SoundManager.

The larger cost is the shared stop flag. While this tile's lerpProgress is below 1, Update sets CircleController.forceStopMovement to true on every frame. A spinning tile is below 1 almost all the time. So one boxed-in tile holds every ball movement for as long as the level runs.

A second, smaller fault sits in how the flag is released. The release test reads lerpProgress after DetectWall has run. When DetectWall has just started a new turn, lerpProgress is 0 again, so "lerpProgress - Time.deltaTime * 4 < 1.0f" is true and the flag goes false. For that one frame the ball may move while the arrow still points at a wall and is about to turn. The same happens when a wall appears in front of a resting tile: that frame releases the flag, even though no turn of this tile has ended.

The fix is to count automatic turns made in a row without finding an open side. Four such turns bring the arrow back to the direction it started from, and at that point every side has been checked. So DetectWall stops turning once the count reaches 4. The count goes back to 0 whenever the ray finds no wall, when the player taps (a tap is a fresh choice, and the tile may search from there again), and in AfterRestart. I considered stopping after three turns, leaving the arrow on the last side checked. Four is better: the tile ends where it began, so a walled-in tile looks untouched instead of pointing at an arbitrary wall. I also prefer a counter to a separate "gave up" flag, because the counter also covers the ordinary case of one or two blocked sides without extra state.

For the release, Update decides whether a turn ended this frame before it calls DetectWall. It then lets the ball go only if that is true and lerpProgress is still at least 1 afterwards, meaning no new turn began. When the tile gives up, DetectWall starts nothing, so the release happens in the frame the fourth turn ends. That is exactly what frees a ball that is frozen today. A wall appearing in front of a resting tile no longer releases the flag, because no turn ended in that frame.

Example: a tile facing Up with walls on all sides. Today it spins without end. The flag is false only in the single frame per quarter second where one turn ends and the next begins, so the ball stays effectively frozen. With the change, it turns Left, Down, Right and back to Up, about one second in all. Then blockedTurns is 4, DetectWall returns without turning, and the flag is cleared. A second example: a tile facing Up with a wall only above. Today it turns to Left and, in the frame it starts that turn, briefly releases the ball. With the change it still turns to Left, but the flag stays held until the Left turn ends. There the ray finds nothing, the count resets and the ball is released.

Some edge cases remain. After giving up, the tile does not notice if another side opens later. It reacts only if the wall directly ahead goes away, which resets the count, or if the player taps or the level restarts. That seems acceptable for a tile the player can still tap. The EnablingTrans and DisableTrans early-out keeps its meaning and still comes before any counting, so passed tiles and level 21 behave as before. The class header and the Update comment describe endless turning and the old release timing, so both need mending.

A test should pin down several things. A tile walled on four sides makes exactly four automatic turns, ends on its starting direction and leaves forceStopMovement false. A single blocked side costs exactly one turn with no release in between. A tap after giving up starts a fresh search. AfterRestart clears the count.

@@ -1,6 +1,7 @@
 /*
  * Drives a tile whose arrow cycles through four directions when tapped. The arrow eases over about
- * a quarter second, and the tile turns again by itself while a wall lies ahead. Update reads
+ * a quarter second, and the tile turns again by itself while a wall lies ahead, giving up after
+ * one full circle. Update reads
  * lerpProgress, which ChangeDirection resets, and toggles CircleController's static stop flag,
  * which each instance writes. When the player enters, the tile hides, raises its wall and hands
  * its direction to the player; AfterRestart undoes that and restores the direction set on
@@ -15,6 +16,9 @@
     private float lerpProgress;
     private CircleController player;
     private Vector3 rayDirection;
+    // Automatic turns made in a row without finding an open side. Four of them bring the arrow
+    // back where it started, so the tile stops turning by itself there.
+    private int blockedTurns;
 
     private Animator animator;
     private SpriteRenderer arrowSprite;
@@ -57,6 +61,7 @@
             EnablingTrans = false;
         }
         DisableTrans = false;
+        blockedTurns = 0;
         gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
         gameObject.GetComponent<SpriteRenderer>().enabled = true;
         editorControl.components.wall.SetActive(false);
@@ -76,11 +81,13 @@
         arrow.transform.eulerAngles = new Vector3(0,0, angle);	
 
         // Ball movement is held through the static flag while the arrow turns, and let go only in
-        // the frame that ends this tile's turn. Once the arrow has turned, a wall ahead makes it
-        // turn again, so blocked directions get skipped.
+        // the frame that ends this tile's turn on a direction it keeps. Once the arrow has turned,
+        // a wall ahead makes it turn again, so blocked directions get skipped; a turn started here
+        // keeps the flag held instead of letting the ball go for a frame.
         if(lerpProgress >= 1.0f){
+            bool turnEnded = lerpProgress - Time.deltaTime * 4 < 1.0f;
             DetectWall();
-            if (lerpProgress - Time.deltaTime * 4 < 1.0f)
+            if (turnEnded && lerpProgress >= 1.0f)
                 CircleController.forceStopMovement = false;
         }else if(lerpProgress < 1.0f){
             // lerpProgress starts at 0, so right after the tile loads the flag is also held for
@@ -97,6 +104,8 @@
     void OnMouseUp () {
         if (EnablingTrans)
             return;
+        // A tap is a fresh choice, so the tile may again search all four sides from here.
+        blockedTurns = 0;
         ChangeDirection();
     }
 
@@ -170,12 +179,23 @@
     void DetectWall () {
         // Casts 1.2 units along the arrow and hits only colliders on the layer named Wall.
         wallHit = Physics2D.Raycast(transform.position, rayDirection, 1.2f, 1 << LayerMask.NameToLayer("Wall"));
+        if(wallHit.collider == null){
+            blockedTurns = 0;
+            return;
+        }
         // Either flag stops the automatic turn, so a passed tile keeps the direction it handed
         // over.
-        if(wallHit.collider != null&& !EnablingTrans && !DisableTrans){
-            ChangeDirection();
-            Debug.Log("Detect wall");
-        }
+        if(EnablingTrans || DisableTrans){
+            return;
+        }
+        // Walled in on every side: after a full circle the arrow is back where it began, so it
+        // rests there instead of spinning and holding the ball forever.
+        if(blockedTurns >= 4){
+            return;
+        }
+        blockedTurns++;
+        ChangeDirection();
+        Debug.Log("Detect wall");
     }
 
     void OnTriggerEnter2D (Collider2D obj) {
